A failed Zip decompression can only be reported with a code that says it failed, not why. Callers cannot tell bad arguments, empty input, data in another compression format and damaged data apart, though each needs a different response. Please give the compression codes a distinct negative value for each of these four causes. Existing codes must keep their values, and the documented code range must stay correct.

The last code in the ZIP region, ERR_BASE_ZIP_ZIPDECOMPRESS_ERROR, is -23205, and its summary says only that Zip decompression failed. It names the operation and the format but not the cause. A caller that receives -23205 cannot decide whether to fix its own arguments, skip an empty input, try another format or fetch the data again. As the header says callers only compare a returned int against named values, a cause that has no name cannot be passed on through this vocabulary at all.

I add four codes: ERR_BASE_ZIP_PARAMETER_ERROR at -23206, ERR_BASE_ZIP_DATA_EMPTY at -23207, ERR_BASE_ZIP_FORMAT_NOT_MATCH at -23208 and ERR_BASE_ZIP_DATA_CORRUPTED at -23209. I keep them neutral about the format. The existing name suggests another route, a separate cause code for each format and direction, but that multiplies constants while the caller's response to damaged data is the same whichever format it came in. A caller normally knows which helper it called, so the format is the part it can do without. Changing the meaning of -23205 is worse, since anything that compares against it today relies on the general sense.

The causes sit close together, so each summary carries a second line that draws the border. The parameter code is for arguments other than the data itself, such as a path or a level. The empty code is for input with nothing in it. The mismatch code is for data that is not in the format the call expects, and the corrupted code is for data whose format is right but whose content cannot be restored. Without those lines, two helpers could easily report the same situation differently.

Take a truncated Zip archive. With the present constants the closest answer is -23205, the same number that a wrong path argument would have to share. With the new ones the archive can be reported as -23209 and the argument as -23206. Nothing starts returning these numbers by itself: the constants only make the distinction expressible, and the compression helpers, which probably return the general codes now, have to adopt them separately. Until then a caller still sees -23205, and afterwards it should keep handling that value as the fallback for unknown causes.

The header states that the module bands run down to -23205, which becomes false, so its lower end moves to -23209. The new values continue directly below the old end, so they collide with nothing inside the documented range, and they are negative as the header requires of every failure. The existing tests walk the public static fields of CErrCode by reflection and assert that ERR_CommonSuccess is 0, so the new fields join that walk without extra work. A test worth adding pins the four literal values and -23205, because constants are copied into calling assemblies at compile time and a later renumbering would go unnoticed there until a rebuild.

@@ -3,7 +3,7 @@
  * failure is a negative code. Codes are grouped by subsystem: -10001 to -10013 cover system
  * faults, -15001 to -15042 cover base-library helpers such as bit operations, encryption, type
  * conversion, strings, serialization, HTTP and sockets, and module bands run from -20000 down to
- * -23205. Nothing here holds state or needs any call order. Callers only compare a returned int
+ * -23209. Nothing here holds state or needs any call order. Callers only compare a returned int
  * against these named values.
  */
 using System;
@@ -1237,6 +1237,34 @@
         /// </summary>
         /// <value>-23205</value>
         public const int ERR_BASE_ZIP_ZIPDECOMPRESS_ERROR = -23205;
+
+        /// <summary>
+        /// 压缩或解压参数错误
+        /// 指数据本身以外的参数，例如路径或压缩级别
+        /// </summary>
+        /// <value>-23206</value>
+        public const int ERR_BASE_ZIP_PARAMETER_ERROR = -23206;
+
+        /// <summary>
+        /// 压缩或解压的数据为空
+        /// 指输入中没有任何可处理的内容
+        /// </summary>
+        /// <value>-23207</value>
+        public const int ERR_BASE_ZIP_DATA_EMPTY = -23207;
+
+        /// <summary>
+        /// 压缩数据格式不匹配
+        /// 指数据不是当前解压方法所要求的格式
+        /// </summary>
+        /// <value>-23208</value>
+        public const int ERR_BASE_ZIP_FORMAT_NOT_MATCH = -23208;
+
+        /// <summary>
+        /// 压缩数据已损坏
+        /// 指数据格式正确，但内容不完整或无法还原
+        /// </summary>
+        /// <value>-23209</value>
+        public const int ERR_BASE_ZIP_DATA_CORRUPTED = -23209;
         #endregion //ZIP
     }
 }
